Double-clicking a firework that has already been launched acts on it again: it can spend another bag item, and it overwrites the ids still waiting to be reported. One firework should cost one item, and those ids should be set only by a real launch, so the use report matches what was spent.

FingerDoubleClick only checks that targetData is set, so nothing distinguishes a firework that is waiting from one that has already gone off. Every double-click copies the firework's own ids into itemId and itemIdx, looks up the bag item with id 545325058, and then either opens the purchase prompt or joins the ids, deletes the bag item and plays the effect. FireWorkMgr calls SendUseMsg on the component, probably when the effect ends, so there is a stretch of time in which the object can still be double-clicked and the stored ids have not been reported.

Take a firework with sId "A" and idx "1", and a held item with sId "B" and idx "7". The first double-click stores "A_B" and "1_7". If a second item with idx "8" is held, another double-click deletes that one too and stores "1_8", so the item with idx "7" is spent but no longer in the stored values. If none is left, the second double-click resets the fields to "A" and "1" and shows the prompt, so the item already spent disappears from them altogether. With the new lines the second double-click returns early in both cases, and "A_B" and "1_7" stay in place.

I want a flag on the firework, set in the branch that spends the item, before PlayFireWork runs. Testing whether itemId is empty would not work today, because the prompt path fills it as well, and a player who buys the item after the prompt must still be able to launch. For the same reason I build the joined ids directly from targetData in the launch branch, so a double-click that only opens the prompt leaves both fields alone. The flag never needs resetting as long as SendUseMsg disposes of the object, which matches its role as the final step. What still has to be checked is whether PlayFireWork can decline to play; in that case the firework would stay marked as launched with its item already spent.

A test should double-click twice with two items held and expect one deletion and unchanged ids, then repeat with a single item and expect no prompt on the second double-click. It should also cover a double-click with nothing held, followed by one after the item arrives, and expect the prompt first and a normal launch afterwards.

@@ -14,6 +14,9 @@
     public BagItem m_itemData;
 	string itemId = string.Empty;
 	string itemIdx = string.Empty;
+	// Set once an item has been spent on this firework; it stays set until SendUseMsg
+	// destroys the object.
+	bool m_isLaunched = false;
 
 	public override void FingerTouchBegin (FingerTouch evt)
 	{
@@ -38,8 +41,12 @@
         {
             return;
         }
-        itemId = targetData.sId;
-        itemIdx = targetData.idx;
+        // Already launched: going on would spend another item and overwrite the ids
+        // that SendUseMsg has yet to report.
+        if (m_isLaunched)
+        {
+            return;
+        }
 
         BagItem monetary = BagMgr.i.GetDataById(545325058);
         if (monetary == null)
@@ -50,8 +57,9 @@
         else
         {
             // Ids are joined with an underscore, so "A" and "B" give "A_B".
-            itemId = itemId + "_" + monetary.sId;
-            itemIdx = itemIdx + "_" + monetary.idx;
+            itemId = targetData.sId + "_" + monetary.sId;
+            itemIdx = targetData.idx + "_" + monetary.idx;
+            m_isLaunched = true;
             BagMgr.i.DelItem(monetary);
         }
 
